The other-money data set holds separate amounts per item, but gives no way to ask what they add up to for one DIAGNOSEID and MEDTYPE. Callers should get that total directly, with zero when nothing matches, so that each need not repeat the summing and its corner cases.

Today the public constructor only calls BuildDataTables, which creates a table named by a bare string literal with DIAGNOSEID and ITEMNAME as string columns and ITEMVALUE as a decimal one. The amounts are held per item, so the figure for one DIAGNOSEID and MEDTYPE has to be summed outside the class. The balance rules in YBMTBalanceRules take this data set as a parameter, so they are a probable place for such a sum, though whether they do one already still has to be checked.

I put the total on the data set itself and let DataTable.Compute do the work with a SUM over ITEMVALUE and a filter. A hand-written loop would have to skip deleted rows and null amounts and choose its own string comparison; Compute looks at current rows, ignores nulls and compares text by the table's own rules. The method looks the table up through Tables rather than through the private field, since that field is probably not set on a deserialized instance. That lookup needs the table name, so I give the name a constant and use it when building the table too. Its value is the same text, so the table name does not change.

Two cases need care. Compute returns DBNull when no row matches or every matching amount is null, and casting that to decimal would throw, so it becomes zero. A quote inside the DIAGNOSEID would end the filter's string early, so it is doubled.

Take D1 with amounts 12.50 and 7.25 under MEDTYPE 1 and 3.00 under MEDTYPE 2. At present the caller has only the rows; with the method, D1 and 1 give 19.75, D1 and 2 give 3.00, and D1 and 3 give 0. Tests should pin those values, a null ITEMVALUE, a deleted row, a DIAGNOSEID such as A'1, and a serialized and restored instance giving the same total.

@@ -26,6 +26,7 @@
 		public const string I_BALANCE_OTHERMONEYINFO_ITEMVALUE = "ITEMVALUE";
 		public const string I_BALANCE_OTHERMONEYINFO_MEDTYPE = "MEDTYPE";
 		public const string I_BALANCE_OTHERMONEYINFO_INVOICEID = "INVOICEID";
+		public const string I_BALANCE_OTHERMONEYINFO_TABLE = "I_BALANCE_OTHERMONEYINFO";
 		#endregion
 
 		#region Private variables
@@ -53,11 +54,27 @@
 			this.BuildDataTables();
 		}
 		/// <summary>
+		/// Adds up ITEMVALUE over all items of one DIAGNOSEID and MEDTYPE. The table is found
+		/// through Tables, so this also works after deserialization.
+		/// </summary>
+		/// <param name="diagnoseId">DIAGNOSEID of the rows to add up</param>
+		/// <param name="medType">MEDTYPE of the rows to add up</param>
+		/// <returns>The total, or 0 when no matching row has an amount</returns>
+		public decimal GetItemValueTotal(string diagnoseId, int medType)
+		{
+			// A quote inside the value is doubled, as filter expressions require.
+			string filter = I_BALANCE_OTHERMONEYINFO_DIAGNOSEID + " = '" + diagnoseId.Replace("'", "''")
+				+ "' AND " + I_BALANCE_OTHERMONEYINFO_MEDTYPE + " = " + medType ;
+			object total = Tables[I_BALANCE_OTHERMONEYINFO_TABLE].Compute("SUM(" + I_BALANCE_OTHERMONEYINFO_ITEMVALUE + ")", filter) ;
+			// Compute returns DBNull when there is nothing to add up.
+			return total == DBNull.Value ? 0m : (decimal)total ;
+		}
+		/// <summary>
 		/// Builds the following tables: I_BALANCE_OTHERMONEYINFO 
 		/// </summary>
 		private void BuildDataTables()
 		{
-			table = new System.Data.DataTable("I_BALANCE_OTHERMONEYINFO") ;
+			table = new System.Data.DataTable(I_BALANCE_OTHERMONEYINFO_TABLE) ;
 			table.Columns.Add ( I_BALANCE_OTHERMONEYINFO_DIAGNOSEID,typeof(string)) ;
 			table.Columns.Add ( I_BALANCE_OTHERMONEYINFO_ITEMNAME,typeof(string)) ;
 			// ITEMVALUE is decimal, so amounts keep exact decimal precision.
